Undoing or redoing a change to the narration table can take entries away without telling anyone. `UndoNarrationDataList` announces every entry it puts in place, but an entry that was in the table and is missing from the restored list just vanishes, and undoing to an empty list announces nothing. Anything that follows the table through its events then keeps showing narration that no longer exists. An undo should raise `NarrationRemoved` once for every ID that disappears, when the table is already in its restored state. Update notifications and dirty marking should stay as they are.

`UndoNarrationDataList` replaces the whole table. It assigns a fresh list, walks the list it is given, adds a copy of each entry and raises `NarrationUpdated` for that copy, then marks the table dirty. The comment at its top says outright that entries dropped by the swap get no removal event. So the method reports only what is present afterwards, and the difference between the old and the new contents is lost at the moment the field is reassigned.

That gap matters because the events are how the rest of the program keeps up. `VideoProject` subscribes to `NarrationAdded`, `NarrationUpdated`, `NarrationRemoved` and `NarrationCleared`, so it has a path for an entry going away, and an undo that takes one away never triggers it. The typical case is undoing the addition of a narration: the saved list is shorter than the current one, and the extra entry is exactly the one nobody hears about.

Take a table holding IDs 1, 2 and 3, and an undo that passes entries 1 and 2. Today the handlers receive `NarrationUpdated` for 1 and for 2, the table goes dirty, and nothing mentions 3. With the change they receive the same two updates in the same order, and then `NarrationRemoved` with ID 3. The extreme case is worse: with IDs 1 and 2 in the table and an empty list passed in, the loop body never runs, so today there is no event at all. Afterwards there are two removals, for 1 and then for 2.

The dropped IDs have to be worked out before the field is reassigned, since afterwards the old contents are out of reach. I compare by ID and not by object, because the swap always creates new copies and no old object ever survives it. An entry whose text or volume differs between the two lists but whose ID is in both is therefore an update, as it is now, and not a removal followed by an addition.

I put the comparison in a private helper, `GetDroppedNarrationIds`, so that the undo method still reads as a swap with notifications. The helper walks the current table in order and keeps each ID that the incoming list lacks. The table can probably hold two entries with the same ID after a batch add, so the helper skips an ID it has already collected. One event per ID is the right meaning here, because the event carries an ID and not an entry. The search is a plain nested one. A project's narration list is probably short enough that a lookup structure would add more code than it saves time.

The removals go out after the loop, not before it. If they fired first, a handler reading the table would find either the old contents or an empty list, depending on where exactly I placed the call. After the loop every restored entry is in place, so a handler that looks up the removed ID finds nothing and one that reads the rest finds the final state. The update events are still raised during the loop, as they are today; I leave their timing alone because existing handlers may rely on it.

I considered raising `NarrationCleared` when the incoming list is empty. It would be shorter in that one case, but then listeners would have to deal with two different signals for the same undo operation depending on how many entries happen to remain. One removal per ID covers both cases with a single rule. I also leave `RefreshNarrationDataList` silent: the header describes it as a swap that neither raises an event nor sets the dirty flag, and a caller choosing it probably wants just that.

The dirty flag needs no attention. `SetDirty(true)` is still the last step, after all the events, and it still happens when nothing was dropped. An undo that keeps every ID produces an empty collection of dropped IDs, so the new loop does nothing and callers see the same events as before.

What a caller does notice is the extra `NarrationRemoved` during undo and redo. Its handlers now run in a situation where they did not run before, and an undo that also restores layers may already have removed the layer belonging to that ID. The `VideoProject` handler has to be checked for that: it should probably accept an ID with no matching layer. Several comments change along with the behaviour: the one in the method that denies any removal event becomes false, and the header and the event's documentation should both name undo as a source of removals.

A test should subscribe to both events and pin four things. Going from 1, 2, 3 to 1, 2 gives updates for 1 and 2 followed by one removal for 3, and the table read inside the removal handler already has two entries. Undoing to an empty list gives one removal per former ID. Restoring a list with the same IDs, or with additional ones, gives no removal. A table with a repeated ID that disappears gives a single removal for it.

@@ -5,6 +5,7 @@
  * NarrationsLoaded with copies of the entries if there are any. Unlike the caption table there is
  * no ID counter and no size limit, and adding replaces any entry with the same ID. Most edits
  * raise an event and mark the table dirty; SetDuration and RefreshNarrationDataList do neither.
+ * UndoNarrationDataList also raises NarrationRemoved for each ID that its swap drops.
  */
 using TalviTec.MediaDEPO.Framework;
 using TalviTec.MediaDEPO.Server;
@@ -565,11 +566,17 @@
         /// 音声テーブルをUndo、Redo時の処理用のメソッドです。
         /// </summary>
         /// <param name="narrationDataList">音声データのリスト</param>
+        /// <remarks>
+        /// 差し替えによって無くなった音声IDごとに、NarrationRemovedイベントが1回発生します。
+        /// </remarks>
         public void UndoNarrationDataList(List<NarrationData> narrationDataList)
         {
             // Swaps in copies and raises NarrationUpdated once per entry, passing the copy the
-            // table now holds, then marks the table dirty once. Entries dropped by the swap get no
-            // removal event.
+            // table now holds. Then raises NarrationRemoved once per ID dropped by the swap, and
+            // marks the table dirty once.
+            // The dropped IDs must be collected while the old list is still in place.
+            List<int> droppedIds = this.GetDroppedNarrationIds(narrationDataList);
+
             _narrationDataList = new List<NarrationData>();
             foreach (NarrationData narrationData in narrationDataList)
             {
@@ -588,6 +595,14 @@
                 _narrationDataList.Add(newNarrationData);
                 this.OnNarrationUpdated(newNarrationData);
             }
+
+            // Every restored entry is in the table by now, so a handler that reads the table finds
+            // its final state.
+            foreach (int droppedId in droppedIds)
+            {
+                this.OnNarrationRemoved(droppedId);
+            }
+
             this.SetDirty(true);
         }
 
@@ -604,6 +619,9 @@
         /// <summary>
         /// 音声削除イベント
         /// </summary>
+        /// <remarks>
+        /// RemoveNarrationDataによる削除のほか、UndoNarrationDataListで無くなった音声IDについても発生します。
+        /// </remarks>
         public event NarrationDataDeletedEventHandler NarrationRemoved;
 
         /// <summary>
@@ -767,6 +785,35 @@
         }
 
         /// <summary>
+        /// リストの差し替えによってテーブルから無くなる音声IDを取得します
+        /// </summary>
+        /// <param name="newNarrationDataList">差し替え後の音声データのリスト</param>
+        /// <returns>無くなる音声IDのリスト(テーブルの並び順、重複なし)</returns>
+        private List<int> GetDroppedNarrationIds(List<NarrationData> newNarrationDataList)
+        {
+            List<int> droppedIds = new List<int>();
+
+            foreach (NarrationData narrationData in this._narrationDataList)
+            {
+                int narrationId = narrationData.NarrationId;
+
+                // Two entries may share an ID after a batch add; the ID is reported only once.
+                if (droppedIds.Contains(narrationId))
+                {
+                    continue;
+                }
+
+                if (!newNarrationDataList.Exists(
+                    delegate(NarrationData x) { return x.NarrationId == narrationId; }))
+                {
+                    droppedIds.Add(narrationId);
+                }
+            }
+
+            return droppedIds;
+        }
+
+        /// <summary>
         /// 初期化する
         /// </summary>
         private void Init()
